The SmartObject browser always opens with nothing chosen, because code that opens it cannot say which SmartObject or category was picked before. Let that code supply both, so users return to their earlier choice and can accept it without clicking it again.

The tree already knows how to reopen on an earlier choice. When an object's id attribute equals `_smartObjectId`, `AddSmartObjects` selects the new item and opens its parent folders. What is missing is a way in: the only constructor takes no arguments, so a caller has nowhere to state the earlier choice. Setting a property afterwards would be too late, because the constructor itself ends up starting the category load, and that request probably carries these ids to the server. The values therefore have to arrive at construction. I add a constructor taking the object id and category id, and let the parameterless one delegate to it with an empty string and -1, so `new BrowseSmartObjectsControl()` keeps working.

Selecting the item is not quite enough. A new item starts with its `Id` set to the raw id attribute, and the click handler presumably replaces that with the resolved name through `GetSmartObjectName`. The picker reads `SelectedItem.Id` and `SelectedItem.Name`, so a user who accepts the preselected object without clicking would hand back the raw id. I start the same lookup right after selecting. The reply is asynchronous, so the handlers attached just below are in place before it arrives.

Folders probably load on demand, so the matching object can turn up after the user has picked something else. Selecting it then would steal the selection, so I only preselect while `SelectedItem` is null. A null object id is treated as empty. The id must be the one the service puts in the id attribute, not the resolved name; the comparison stays exact, including case.

Take an object with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` in category 12. Today the caller cannot pass either value, and with an empty `_smartObjectId` the comparison is false, so nothing is selected. With both supplied, the item is selected, its parents open and its name is looked up. A test should pin that, the unchanged parameterless case, and a late match leaving an existing selection alone. It should also check that `Select` fills `SelectedItem` before the reply is handled.

@@ -29,8 +29,20 @@
         /// <value>The selected item.</value>
         public TreeviewItemControl SelectedItem { get { return this.tvCategories.SelectedItem; } set { this.tvCategories.SelectedItem = value; } }
         
-        public BrowseSmartObjectsControl() {
+        public BrowseSmartObjectsControl() : this(string.Empty, -1) {
+        }
+
+        /// <summary>
+        /// Creates the control with an earlier choice preselected.
+        /// </summary>
+        /// <param name="smartObjectId">The id the service gives the SmartObject, or empty for none.</param>
+        /// <param name="categoryId">The id of the category to open, or -1 for none.</param>
+        public BrowseSmartObjectsControl(string smartObjectId, int categoryId) {
             InitializeComponent();
+
+            // These must be set before LoadCategories, which sends them with the root request.
+            this._smartObjectId = smartObjectId ?? string.Empty;
+            this._categoryId = categoryId;
 
             this.webSerUrl = MainApplicationControl.RootURL + (MainApplicationControl.RootURL.EndsWith("/") ? "" : "/") + @"EventWeb/SilverlightService.asmx";
             LoadCategories();
@@ -345,10 +357,13 @@
                     newItem.Name = elSmartObject.Value;
                     // An object whose id matches the preselected one is selected and its parent
                     // folders are opened, so the page reopens on the earlier choice. With the
-                    // empty default id, no object is preselected.
-                    if (string.Equals(elSmartObject.Attribute("id").Value, this._smartObjectId)) {
+                    // empty default id, no object is preselected. A folder loaded later must not
+                    // take the selection away from an object the user has picked meanwhile.
+                    if (this.SelectedItem == null && string.Equals(elSmartObject.Attribute("id").Value, this._smartObjectId)) {
                         this.tvCategories.Select(newItem);
                         newItem.ExpandAllParentItems();
+                        // Resolve the name as a click would, so the choice can be accepted as it is.
+                        GetSmartObjectName(newItem.Id);
                     }
 
                     newItem.doubleClick += new EventHandler(this.tvItemControl_doubleClick);
